A camera view read from a stored line that lacks the projection mode, or the field of view as well, holds stand-in defaults, and nothing records that the field of view was never given. Comparing such a view with one taken from a live camera always fails on the mode, even when everything the line does say agrees. Let callers find out which of these two values a view lacks, and choose, for each, whether a comparison passes over it when either side lacks it. The existing comparison must give the same answers as today, and the stored format must not change.

The text constructor treats the last two values as optional. With six fields in the line, neither branch runs, so fieldOfView keeps its initial 15 and cameraMode stays 0. With seven, only fieldOfView is read. Nothing is wrong with that reading, but the object ends up holding values that look like data and are really placeholders, and IsSame compares them as if someone had chosen them.

The mode is where this bites hardest. The constructor that takes a RenderPref sets cameraMode to 2 or 1 from isOrthographic and never to 0, so a view captured from a camera can never equal a view whose line had no eighth field: the last check in IsSame rejects it every time. The rest of the program already reads 0 as "not specified", because the preview only touches the camera's orthographic setting when cameraMode is not 0. The comparison is the part that has no way to express the same idea.

Take the line "Rot30,10,20,0,0,1" and a live perspective view with the same preset, rotation 10 and 20, no pan, zoom 1 and field of view 15. Today the preset and the floats all agree, then 0 is compared with 1 and IsSame returns false. Under the new comparison, when the caller asks to ignore a missing mode, that check is passed over and the answer is true. The plain one-argument call still returns false for this pair, which is what it must keep doing.

The field of view needs separate thought, because its placeholder is a legitimate value. A stored 15 and a defaulted 15 are the same float, so I cannot work out afterwards which one I have. That calls for a small private flag, fieldOfViewGiven, set by the RenderPref constructor and inside the branch that parses the seventh field. The mode needs no such flag: 0 names no projection, so testing for it is enough, and that also covers a line whose eighth field is literally 0.

I considered a single boolean meaning "ignore whatever is missing", but the two values do not behave alike for callers. The preview copies fieldOfView to the camera unconditionally, so a line without it effectively means 15 there, whereas a missing mode means leave the camera alone. A caller following the preview wants to ignore only the mode; a caller asking whether a line contradicts a view wants to ignore both. With the same six-field line and a live field of view of 40, ignoring only the mode gives false, since 15 and 40 are far apart, while ignoring both gives true. A small flags enum, OptionalFields, lets each caller say which it means, and the same type serves for MissingFields, which reports what a view lacks.

Changing the existing IsSame to treat 0 as a wildcard would be shorter, but it would quietly alter answers that present callers get. It would also make that comparison non-transitive: a view without a mode would match both a perspective and an orthographic view that do not match each other. That is acceptable when a caller asks for it knowingly and a poor surprise otherwise. So the one-argument method stays and delegates with OptionalFields.None. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for anything that passes the method as a delegate.

Inside the new overload, the fields to skip are those the caller named that are also missing from at least one side. Both sides have to count, since either operand may be the one read from a short line, and the result should not depend on which view the call is made on. With None the mask is empty, so both checks run in the order they run now, with the same 0.01 tolerance. Naming a field that both views have changes nothing either. With "Rot30,10,20,0,0,1,40" only the mode is missing, so a live field of view of 15 still gives false even if the caller names both fields: the line does state 40, and that is a real disagreement.

There is one limit worth stating in the comments. ToString always writes all eight fields, so a view read from a six-field line is written out with 15 and 0 at the end. When that is read back, the seventh field is present and the field of view counts as given, while the mode still counts as missing because it is 0. Preserving the distinction would mean changing what gets written, and stored lines should keep their form, so I note the behaviour beside ToString instead.

The flag also reflects construction only. fieldOfView is a public field, so code that assigns it later does not mark it as given. Turning it into a property would solve that, but it could break anything that passes it by reference, and the use I know of in the preview only reads it. I describe MissingFields in terms of what the view was built without, which is accurate. cameraMode has no such gap, since it is tested directly.

Tests should pin the pairs above: the six-field line against a live view under None, the mode alone, and both fields, with live fields of view of 15 and 40, and each call made from both sides. They should also check MissingFields for lines of six, seven and eight fields, for an eighth field of 0, and for a view built from a RenderPref, where it is None. A differing rotation must still give false with both fields ignored. The existing round-trip check, which calls the one-argument IsSame, covers the unchanged path for a full line.

@@ -18,11 +18,42 @@
     /// Kept when the text has no seventh field.
     /// </summary>
     public float fieldOfView = 15f;
+    /// <summary>
+    /// Set when fieldOfView comes from a RenderPref view or from a seventh field, since the
+    /// default of 15 cannot be told apart from a stored 15.
+    /// </summary>
+    private bool fieldOfViewGiven;
     public float panX;
     public float panY;
     public float rotationX;
     public float rotationY;
     public float zoomScale;
+
+    /// <summary>
+    /// The fields that a stored line may leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalFields
+    {
+        None = 0,
+        FieldOfView = 1,
+        CameraMode = 2
+    }
+
+    /// <summary>
+    /// The optional fields this view was built without. A cameraMode of 0 counts as missing even
+    /// when the text contains it, because it names no projection.
+    /// </summary>
+    public OptionalFields MissingFields
+    {
+        get
+        {
+            OptionalFields missing = OptionalFields.None;
+            if (!fieldOfViewGiven) missing |= OptionalFields.FieldOfView;
+            if (cameraMode == 0) missing |= OptionalFields.CameraMode;
+            return missing;
+        }
+    }
 
     public RenderCameraConfig(RenderPref pref, float rotX, float rotY, float panX, float panY, float zoomScale, float fieldOfView, bool isOrthographic)
     {
@@ -33,6 +64,7 @@
         this.panY = panY;
         this.zoomScale = zoomScale;
         this.fieldOfView = fieldOfView;
+        fieldOfViewGiven = true;
 
         cameraMode = isOrthographic ? 2 : 1;
     }
@@ -56,7 +88,10 @@
         // The optional fields are picked by count: six fields keep both defaults, seven set only
         // fieldOfView, eight also set cameraMode.
         if (split.Length > 6)
+        {
             fieldOfView = float.Parse(split[i++], CultureInfo.InvariantCulture);
+            fieldOfViewGiven = true;
+        }
 
         if (split.Length > 7)
             cameraMode = int.Parse(split[i++]);
@@ -68,20 +103,35 @@
     /// </summary>
     public bool IsSame(RenderCameraConfig conf)
     {
+        return IsSame(conf, OptionalFields.None);
+    }
+
+    /// <summary>
+    /// Compares like the overload above, but passes over each field named in ignoreIfMissing when
+    /// either view was built without it.
+    /// </summary>
+    public bool IsSame(RenderCameraConfig conf, OptionalFields ignoreIfMissing)
+    {
         if (this.Eyesight_CameraPreset != conf.Eyesight_CameraPreset) return false;
         if (!Vertex.FastApproximately(this.rotationX, conf.rotationX, 0.01f)) return false;
         if (!Vertex.FastApproximately(this.rotationY, conf.rotationY, 0.01f)) return false;
         if (!Vertex.FastApproximately(this.panX, conf.panX, 0.01f)) return false;
         if (!Vertex.FastApproximately(this.panY, conf.panY, 0.01f)) return false;
         if (!Vertex.FastApproximately(this.zoomScale, conf.zoomScale, 0.01f)) return false;
-        if (!Vertex.FastApproximately(this.fieldOfView, conf.fieldOfView, 0.01f)) return false;
-        if (conf.cameraMode != cameraMode) return false;
+
+        // A field is skipped only if the caller allows it and at least one side lacks it.
+        OptionalFields skipped = ignoreIfMissing & (MissingFields | conf.MissingFields);
+        if ((skipped & OptionalFields.FieldOfView) == 0
+            && !Vertex.FastApproximately(this.fieldOfView, conf.fieldOfView, 0.01f)) return false;
+        if ((skipped & OptionalFields.CameraMode) == 0
+            && conf.cameraMode != cameraMode) return false;
         return true;
     }
 
     /// <summary>
     /// Writes all eight fields in the order the text constructor reads them, so a round trip
-    /// restores fieldOfView and cameraMode too.
+    /// restores fieldOfView and cameraMode too. A default fieldOfView is written like any other,
+    /// so it no longer counts as missing once the line is read back.
     /// </summary>
     public override string ToString()
     {
